The converter can read an EsfAEvent from JSON but throws NotSupportedException as soon as one is serialized, so an event cannot be stored or passed on in the form we accept. Writing should produce JSON that the same converter reads back, including every value variant. Reading falls short of that today: only the first entry of ValueVariants survives and an empty array throws. All entries should be read in order, a ValueVariants property holding no array should mean no variants, and an incomplete or malformed variant entry should no longer make the whole event unreadable.

WriteJson consists of a single throw of NotSupportedException, so any attempt to serialize an event through this converter fails. The reading half knows the complete layout: ten properties on the event and five on each variant. Nothing about that layout stops it from being produced as well as consumed, so the missing direction is simply unwritten.

Writing alone is not enough, though, because the reader cannot take back everything a writer would naturally emit. It indexes valueVariants[0] and adds that one entry to the list. An event with three variants would be written with three and come back with one, silently. An event with no variants would be written with an empty array, and reading that array throws at the indexer. So I treat the two halves as one piece of work: what goes out has to come in again.

On the reading side I loop over the array and add each entry in order. I only do so when the property actually is a JArray; a JSON null, a scalar or an object in that place gives an empty list. Today those shapes fail at the [0] access, so no input that works now depends on them, and the lenient result suits a reader that already hands back empty objects when a field does not parse.

Reading more entries brings a trap. An event whose second variant lacks a TimeStamp, or is null, reads fine at present because that entry is never looked at. If I merely looped, the existing TimeStamp access would throw on it and an event that loads today would stop loading. The variant reader therefore has to cope with incomplete entries before it is pointed at all of them.

For that I view the token as a JObject and fetch TimeStamp and Quality with null-conditional access. A missing value, or an entry that is not an object at all, leaves a null string; Enum.TryParse and DateTime.TryParseExact both return false for null, and the method ends with the empty ValueVariant that its own comment already promises for unparsable input. Value, Description and Name become null when absent, and the rest of the variant is kept. I keep a placeholder instead of dropping a bad entry so that positions in the list still match positions in the array.

Take ValueVariants with two good entries named A and B. The present lines return a list of one, A. The new lines return two, A then B. With an empty array the present lines throw an out-of-range exception from the indexer, and the new lines return an event with an empty list. With one entry that has a valid TimeStamp and Quality but no Description, the present lines throw a NullReferenceException, and the new lines give a variant whose Description is null.

For writing I build a JObject and write it to the supplied writer, which mirrors how the reader takes its fields from a JObject. The obvious alternative is to hand each variant to the serializer passed into WriteJson. I decide against that because the serializer would format the variant timestamps by its own settings, while the reader insists on the shared format string. Explicit formatting keeps the two sides tied together.

Both the event and the variant timestamps are therefore written with ToString(format, null), the counterpart of TryParseExact(dateString, format, null, ...). The null provider means the current culture on both sides. If the format contains culture-dependent separators, a text written under one culture may not parse under another; reading already has that property, and changing the provider could break input accepted now, so I leave it alone. Precision is whatever the format carries: if it stops at seconds, fractions are lost on the way out.

I also write the DateTime as it stands, without converting it to universal time first. A value of unspecified kind would be treated as local by such a conversion and shifted, which would damage events that were just read if the format has no offset. A caller that puts a local time into an event is responsible for it; whether anyone does so still has to be checked, as does how the configured format treats offsets.

Category, Reason and Quality go out through ToString. That yields the member name, or the number when no name matches, and Enum.TryParse accepts either. The three identifiers are written as Guid values, which end up as strings that Guid.TryParse takes back. A consumer elsewhere that wants numeric enums would need its own arrangement, but nothing can be relying on this output yet, because there is none.

Nulls deserve a look. The presence check demands that all ten properties exist, so the writer always emits all ten, using an empty array when the event has no list. A null ValueDWORD, VersionNumber or ValueIdentifier is written as JSON null. That passes the check, and ToString on the null token gives an empty string, so null comes back as empty text. I accept that small asymmetry, since telling the two apart would alter what existing input yields. The comment in the check says a null is caught later by the parse step, which does not hold for those text fields, so I word it more exactly while I am there.

With a third user of the property names, the literals in the check and the two readers are no longer comfortable: a typing slip in the writer would yield JSON that fails the check and comes back as an empty event with no error. I move the names into private constants shared by checking, reading and writing. Their values stay exactly the same. I prefer literals in those constants to nameof on the library types, because the JSON names should not follow a rename in the library.

A test should serialize an event with every field set and two distinct variants, read it back, and compare each field and the order of the variants, using a timestamp that the format can represent fully. A second should do the same with an event whose ValueVariants is null and expect an empty list. On the reading side, cases should cover an empty array, a JSON null in place of the array, a second entry that is null, and an entry without Description.

The last thing to pin is that present input is unaffected. An event with exactly one complete variant must yield the same object as before, and an event with an unparsable Reason must still give the empty event, since the parsing condition itself stays untouched. The one case where well-formed input gives a different result is an event with more than one variant, whose list is now longer; code that assumes a single entry probably just takes the first, and the first is still the same one.

@@ -6,15 +6,31 @@
 using System.Globalization;
 
 /// <summary>
-/// Converter to read EsfAEvent from a JSON string.
+/// Converter to read EsfAEvent from a JSON string and to write it back in the same layout.
 /// </summary>
 internal sealed class EsfAEventConverter : Newtonsoft.Json.JsonConverter
 {
     /// <summary>
     /// The date format is loaded once per process and shared by event and value-variant timestamps,
-    /// so both must use the same layout.
+    /// so both must use the same layout. Reading and writing use it alike.
     /// </summary>
     private static readonly string format = ResourceStrings.GetString(297064326);
+
+    // JSON property names, shared by checking, reading and writing.
+    private const string ObjectIdProperty = "ObjectID";
+    private const string TimeStampProperty = "TimeStamp";
+    private const string DomIdProperty = "DomID";
+    private const string CategoryProperty = "Category";
+    private const string ReasonProperty = "Reason";
+    private const string ValueGuidProperty = "ValueGUID";
+    private const string ValueVariantsProperty = "ValueVariants";
+    private const string ValueDwordProperty = "ValueDWORD";
+    private const string VersionNumberProperty = "VersionNumber";
+    private const string ValueIdentifierProperty = "ValueIdentifier";
+    private const string ValueProperty = "Value";
+    private const string QualityProperty = "Quality";
+    private const string DescriptionProperty = "Description";
+    private const string NameProperty = "Name";
 
     /// <summary>
     /// Makes sure we convert only our type and nothing else.
@@ -48,12 +64,13 @@
         {
             // Create list of ValueVariants and add content
             var list = new List<ValueVariant>();
-            var valueVariants = jsonObject["ValueVariants"];
-            if (valueVariants != null)
-            {
-                // Only the first entry of ValueVariants is read; any further entries are ignored,
-                // and an empty array makes this indexer throw.
-                list.Add(ReadValueVariantFromJToken(valueVariants[0]));
+            if (jsonObject[ValueVariantsProperty] is JArray valueVariants)
+            {
+                // Every entry is read in order; a property that holds no array gives an empty list.
+                foreach (JToken valueVariant in valueVariants)
+                {
+                    list.Add(ReadValueVariantFromJToken(valueVariant));
+                }
             }
 
             // This replaces the empty event above; if any field fails to parse, the result is
@@ -72,11 +89,11 @@
     private bool CheckValidEvent(JObject jObject)
     {
         // Only presence is checked here, not content; a property with a JSON null value still
-        // passes and is caught later by the parse step.
-        if (jObject["ObjectID"] != null && jObject["TimeStamp"] != null && jObject["DomID"] != null
-         && jObject["Category"] != null && jObject["Reason"] != null && jObject["ValueGUID"] != null
-         && jObject["ValueVariants"] != null && jObject["ValueDWORD"] != null && jObject["VersionNumber"] != null
-         && jObject["ValueIdentifier"] != null)
+        // passes. The parse step rejects it for parsed fields, plain text fields become empty.
+        if (jObject[ObjectIdProperty] != null && jObject[TimeStampProperty] != null && jObject[DomIdProperty] != null
+         && jObject[CategoryProperty] != null && jObject[ReasonProperty] != null && jObject[ValueGuidProperty] != null
+         && jObject[ValueVariantsProperty] != null && jObject[ValueDwordProperty] != null && jObject[VersionNumberProperty] != null
+         && jObject[ValueIdentifierProperty] != null)
         {
             return true;
         }
@@ -90,24 +107,24 @@
     /// <returns>The ValueVariant.</returns>
     private ValueVariant ReadValueVariantFromJToken(JToken jtoken)
     {
-        // TimeStamp is required on the variant token and throws if absent, while Quality may be
-        // missing and then simply fails TryParse.
-        string dateString = jtoken["TimeStamp"].ToString();
-        string quality = jtoken["Quality"]?.ToString();
+        // TimeStamp and Quality may be missing, or the token may not be an object at all; the
+        // strings are then null and simply fail to parse.
+        JObject variantObject = jtoken as JObject;
+        string dateString = variantObject?[TimeStampProperty]?.ToString();
+        string quality = variantObject?[QualityProperty]?.ToString();
 
         ValueVariant valueVariant = new ValueVariant();
         // check if TimeStamp and Quality can be parsed, otherwise an empty ValueVariant is returned
         if (Enum.TryParse(quality, out Quality valueQuality) && DateTime.TryParseExact(dateString, format, null, DateTimeStyles.AdjustToUniversal, out DateTime valueTimestamp))
         {
-            // Value, Description and Name are read without null checks and throw if the variant
-            // token lacks them.
+            // A missing Value, Description or Name becomes null; the rest of the variant is kept.
             valueVariant = new ValueVariant
             {
-                Value = jtoken["Value"].ToString(),
+                Value = variantObject[ValueProperty]?.ToString(),
                 TimeStamp = valueTimestamp,
                 Quality = valueQuality,
-                Description = jtoken["Description"].ToString(),
-                Name = jtoken["Name"].ToString()
+                Description = variantObject[DescriptionProperty]?.ToString(),
+                Name = variantObject[NameProperty]?.ToString()
             };
         }
 
@@ -123,12 +140,12 @@
     private EsfAEvent ReadEsfEventFromJToken(JObject jsonObject, List<ValueVariant> valueVariants)
     {
         EsfAEvent esfEvent;
-        string objectID = jsonObject["ObjectID"].ToString();
-        string dateString = jsonObject["TimeStamp"].ToString();
-        string domainID = jsonObject["DomID"].ToString();
-        string category = jsonObject["Category"].ToString();
-        string reason = jsonObject["Reason"].ToString();
-        string valueGUID = jsonObject["ValueGUID"].ToString();
+        string objectID = jsonObject[ObjectIdProperty].ToString();
+        string dateString = jsonObject[TimeStampProperty].ToString();
+        string domainID = jsonObject[DomIdProperty].ToString();
+        string category = jsonObject[CategoryProperty].ToString();
+        string reason = jsonObject[ReasonProperty].ToString();
+        string valueGUID = jsonObject[ValueGuidProperty].ToString();
         esfEvent = new EsfAEvent();
         // check if all values can be parsed
         if (Enum.TryParse(reason, out Reason eventReason) && Enum.TryParse(category, out Category eventCategory) && DateTime.TryParseExact(dateString, format, null, DateTimeStyles.AdjustToUniversal, out DateTime eventTimeStamp) && Guid.TryParse(objectID, out Guid eventObjectID) && Guid.TryParse(domainID, out Guid eventDomainID) && Guid.TryParse(valueGUID, out Guid eventValueGUID))
@@ -142,9 +159,9 @@
                 Reason = eventReason,
                 ValueGUID = eventValueGUID,
                 ValueVariants = valueVariants,
-                ValueDWORD = jsonObject["ValueDWORD"].ToString(),
-                VersionNumber = jsonObject["VersionNumber"].ToString(),
-                ValueIdentifier = jsonObject["ValueIdentifier"].ToString()
+                ValueDWORD = jsonObject[ValueDwordProperty].ToString(),
+                VersionNumber = jsonObject[VersionNumberProperty].ToString(),
+                ValueIdentifier = jsonObject[ValueIdentifierProperty].ToString()
             };
         }
         return esfEvent;
@@ -152,14 +169,55 @@
 
 
     /// <summary>
-    /// Writing an EsfAEvent is not supported.
+    /// Writes an EsfAEvent in the JSON format that ReadJson accepts.
     /// </summary>
     /// <param name="writer">The JSON writer</param>
     /// <param name="value">Object value</param>
     /// <param name="serializer">JSON serializer</param>
     public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
     {
-        // The converter is read-only; serializing an EsfAEvent through it always throws.
-        throw new NotSupportedException();
+        EsfAEvent esfAEvent = (EsfAEvent)value;
+
+        // ValueVariants is required when reading, so an event without a list gets an empty array.
+        JArray valueVariants = new JArray();
+        if (esfAEvent.ValueVariants != null)
+        {
+            foreach (ValueVariant valueVariant in esfAEvent.ValueVariants)
+            {
+                valueVariants.Add(CreateJObjectFromValueVariant(valueVariant));
+            }
+        }
+
+        JObject jsonObject = new JObject
+        {
+            [ObjectIdProperty] = esfAEvent.ObjectID,
+            [TimeStampProperty] = esfAEvent.TimeStamp.ToString(format, null),
+            [DomIdProperty] = esfAEvent.DomID,
+            [CategoryProperty] = esfAEvent.Category.ToString(),
+            [ReasonProperty] = esfAEvent.Reason.ToString(),
+            [ValueGuidProperty] = esfAEvent.ValueGUID,
+            [ValueVariantsProperty] = valueVariants,
+            [ValueDwordProperty] = esfAEvent.ValueDWORD,
+            [VersionNumberProperty] = esfAEvent.VersionNumber,
+            [ValueIdentifierProperty] = esfAEvent.ValueIdentifier
+        };
+        jsonObject.WriteTo(writer);
+    }
+
+    /// <summary>
+    /// Creates the JSON object for a single ValueVariant.
+    /// </summary>
+    /// <param name="valueVariant">The ValueVariant.</param>
+    /// <returns>The JSON object.</returns>
+    private JObject CreateJObjectFromValueVariant(ValueVariant valueVariant)
+    {
+        return new JObject
+        {
+            [ValueProperty] = valueVariant.Value,
+            [TimeStampProperty] = valueVariant.TimeStamp.ToString(format, null),
+            [QualityProperty] = valueVariant.Quality.ToString(),
+            [DescriptionProperty] = valueVariant.Description,
+            [NameProperty] = valueVariant.Name
+        };
     }
 }
